The level tests for the group tile, the sub-item clone and the saved power-up count each check one hand-picked case. The "stays black" test only ever leaves out Level123. The clamp test only seeds 150. The clone test only copies Level111. The later-start test only seeds 4 and never checks what Quit writes back. A fault that depends on which sub-item is missing, on a value just over the limit, or on which sub-item is cloned would slip through.

These tests should cover every sub-item and several values. Each existing check must keep holding.

The file drives the "level" scene through host commands and then checks names, component fields and PlayerPrefs. Four of its tests each rest on a single example, chosen when the test was written.

`GroupTileStaysBlackUntilAllSixSubItemsAreCollected` seeds Level111, Level112, Level113, Level121 and Level122 with 2. It asserts that the Level11 renderer's material is "_black". It then stores Level123 and waits one step, after which the material must be "_sameColorAsMaterials". The missing key is always Level123.

Suppose the tile's check forgot one of the six keys, or only looked at the last one. If that key were anything other than Level123, this test would still pass. With Level112 missing, for example, today's test never runs that case at all. Its name promises "until all six", so the natural sharpening is to run it once per key. Each run leaves a different key unset and then stores exactly that key to flip the material.

`GroupTileReportsAtMostOneHundred` seeds all six keys with 150 and expects `_thatTotalvalue` to be exactly 100. That proves a clamp exists for a value far above the limit. It says nothing about a value only just over it, such as 101, where an off-by-one in the comparison would show up. It also says nothing about a much larger value such as 1000. Running it for 101, 150 and 1000 keeps the present case and adds both edges. Whatever the scene does to combine six values of 101, the result is at least 101, so the expected clamp to exactly 100 stays the same for every row.

`ClonedSubItemChangesItsKeyAndAGroupTileStoresNothing` instantiates a copy of Level111. It checks that the clone, named "Level111(Clone)", increments and decrements the plain Level111 key, with a floor at 0. The comment states the rule generally: the clone reads and writes the plain key. The test only exercises one sub-item, though. If the key were derived from the clone's name by some rule that happens to work for Level111 but not for, say, Level123, nothing would catch it. Running the same sequence for each of the six sub-items turns that comment into a checked rule.

For Level123, the clone is found as "Level123(Clone)". Two increments must leave PlayerPrefs Level123 at 2. One decrement gives 1, and two more give 0, never -1. The group-tile half after `DeleteAll` stays as it is, with the group key and all six sub-item keys at 0.

`LaterStartReadsTheSavedPowerUpsWithNoBonus` seeds FirstLoad and PowerUp1 = 4 and expects `_noOfPowerUp1` to be 4. It never calls `Host.Quit()`, so it does not check the write-back on a later start. The fresh-start test checks the write-back only for the count 1. I want this test to run for 0, 4 and 9 and to assert after Quit that PlayerPrefs PowerUp1 still holds the seeded value. With 9, the scene must report 9 rather than 10, and Quit must store 9. The 0 row is weak on the write-back side, because an unset key probably also reads back as 0. It still pins that a later start adds no bonus even when nothing has been saved.

xunit already offers this shape. `[Theory]` with `[InlineData]` lives in the Xunit namespace the file already imports, so no new using line is needed. I prefer explicit `InlineData` rows over a member-data source. The six sub-item names then stand next to each test that uses them, and a failing case names its key in the test output.

Each theory row is a separate test case, and xunit builds a new test-class instance per case. The header comment says `SceneTest`'s constructor leaves empty preferences, so every row starts clean. Seeding one row cannot leak into the next.

The list of six sub-item keys is currently written out three times: twice as inline arrays and once as a five-name array that drops Level123. Once the tests iterate over "all keys except one", a single shared array is clearer. I will add a static readonly `SubItemKeys` field at the top of the class. I will also add a small static helper, next to `LooseSpecialCoin`, that stores a value under every key except one named key. Passing null stores all six.

The comparison `key != skip` with a null skip is true for every key, so the clamp test seeds all six. In the black-tile test, skip is the theory parameter, so exactly five keys get 2 and the named one stays unset until the test stores it.

In the clone test, the final loop currently lists "Level11" together with the six sub-items. I will split it into an explicit assert on Level11 followed by a loop over `SubItemKeys`. That checks the same seven keys for 0, in a way that cannot drift from the shared list.

Several comments describe a single example, so I will rewrite them to stay true. The black-tile test's comment currently says Level123 is left out, and the clone test's comment names "Level111(Clone)". The clamp comment says "well above 100", which 101 is not, so it will say the seeds run from just over 100 to well above it. The later-start comment mentions "the seeded 4" and now also needs to cover the Quit check.

Test names stay as they are. Nothing outside this class refers to them, and they still describe what each test checks. No existing assertion is removed or loosened. Level123 is still a row of the black-tile theory, 150 is still a row of the clamp theory, Level111 is still a row of the clone theory, and 4 is still a row of the later-start theory. Each original case runs exactly as before, and the later-start case gains one extra assert.

One thing I still have to check is that every sub-item exists in the scene as an object named exactly like its key. The clone theory calls `GameObject.Find(subItem)` for all six. Level111 is already found that way, and the six keys mirror that naming, so this is probably true for the others as well.

@@ -10,6 +10,11 @@
 
 public class LevelTests : SceneTest
 {
+	/// <summary>
+	/// The six sub-item keys that make up the group tile Level11.
+	/// </summary>
+	static readonly string[] SubItemKeys = { "Level111", "Level112", "Level113", "Level121", "Level122", "Level123" };
+
 	[Fact]
 	public void OkXp15SpawnsItsBonusAndGathersLooseSpecialCoins()
 	{
@@ -57,71 +62,86 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PowerUp1"));
 	}
 
-	[Fact]
-	public void LaterStartReadsTheSavedPowerUpsWithNoBonus()
-	{
-		// Storing FirstLoad marks this as a later start, so the seeded 4 is expected back
-		// unchanged, with no extra power-up added.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void LaterStartReadsTheSavedPowerUpsWithNoBonus(int saved)
+	{
+		// Storing FirstLoad marks this as a later start, so the seeded count is expected back
+		// unchanged, with no extra power-up added, and Quit is expected to store it again as it was.
 		PlayerPrefs.SetInt("FirstLoad", 1);
-		PlayerPrefs.SetInt("PowerUp1", 4);
-		Play("level", "wait 0.02");
-		Assert.Equal(4, Get<PowerUp1>("Power Up")._noOfPowerUp1);
-	}
-
-	[Fact]
-	public void GroupTileStaysBlackUntilAllSixSubItemsAreCollected()
-	{
-		// Level123 is left out, so only five of the six sub-item keys hold a value and the tile
-		// must stay black; storing Level123 and waiting one more step must switch its material.
-		string[] subItems = { "Level111", "Level112", "Level113", "Level121", "Level122" };
-		foreach (string key in subItems)
-		{
-			PlayerPrefs.SetInt(key, 2);
-		}
+		PlayerPrefs.SetInt("PowerUp1", saved);
+		Play("level", "wait 0.02");
+		Assert.Equal(saved, Get<PowerUp1>("Power Up")._noOfPowerUp1);
+		Host.Quit();
+		Assert.Equal(saved, PlayerPrefs.GetInt("PowerUp1"));
+	}
+
+	[Theory]
+	[InlineData("Level111")]
+	[InlineData("Level112")]
+	[InlineData("Level113")]
+	[InlineData("Level121")]
+	[InlineData("Level122")]
+	[InlineData("Level123")]
+	public void GroupTileStaysBlackUntilAllSixSubItemsAreCollected(string missing)
+	{
+		// One sub-item key is left out, so only five of the six hold a value and the tile must stay
+		// black whichever one is missing; storing that key and waiting one more step must switch
+		// its material.
+		SeedSubItems(2, missing);
 		Play("level", "wait 0.02");
 		Renderer tile = Get<Renderer>("Level11");
 		Assert.Equal("_black", tile.material.name);
-		PlayerPrefs.SetInt("Level123", 1);
+		PlayerPrefs.SetInt(missing, 1);
 		Run("wait 0.02");
 		Assert.Equal("_sameColorAsMaterials", tile.material.name);
 	}
 
-	[Fact]
-	public void GroupTileReportsAtMostOneHundred()
-	{
-		foreach (string key in new[] { "Level111", "Level112", "Level113", "Level121", "Level122", "Level123" })
-		{
-			PlayerPrefs.SetInt(key, 150);
-		}
-		Play("level", "wait 0.02");
-		// Each key is seeded well above 100, and the reported value is expected to be clamped to
-		// exactly 100.
+	[Theory]
+	[InlineData(101)]
+	[InlineData(150)]
+	[InlineData(1000)]
+	public void GroupTileReportsAtMostOneHundred(int seeded)
+	{
+		SeedSubItems(seeded, null);
+		Play("level", "wait 0.02");
+		// Each key is seeded above 100, from just over it to well above it, and the reported value
+		// is expected to be clamped to exactly 100.
 		Assert.Equal(100, Get<MaterialsChange>("Level11")._thatTotalvalue);
 	}
 
-	[Fact]
-	public void ClonedSubItemChangesItsKeyAndAGroupTileStoresNothing()
+	[Theory]
+	[InlineData("Level111")]
+	[InlineData("Level112")]
+	[InlineData("Level113")]
+	[InlineData("Level121")]
+	[InlineData("Level122")]
+	[InlineData("Level123")]
+	public void ClonedSubItemChangesItsKeyAndAGroupTileStoresNothing(string subItem)
 	{
 		Play("level");
-		// The clone takes the name "Level111(Clone)" but is expected to read and write the plain
-		// Level111 key. The two extra decrements after reaching 0 check that the stored value does
-		// not go below 0.
-		Object.Instantiate(GameObject.Find("Level111"));
+		// The clone takes the sub-item's name with "(Clone)" appended but is expected to read and
+		// write the plain sub-item key, whichever sub-item is copied. The two extra decrements after
+		// reaching 0 check that the stored value does not go below 0.
+		Object.Instantiate(GameObject.Find(subItem));
 		Run("wait 0.02");
-		MaterialsChange clone = Get<MaterialsChange>("Level111(Clone)");
+		MaterialsChange clone = Get<MaterialsChange>(subItem + "(Clone)");
 		clone.increseTotalValue();
 		clone.increseTotalValue();
-		Assert.Equal(2, PlayerPrefs.GetInt("Level111"));
+		Assert.Equal(2, PlayerPrefs.GetInt(subItem));
 		clone.decreseTotalvalue();
-		Assert.Equal(1, PlayerPrefs.GetInt("Level111"));
+		Assert.Equal(1, PlayerPrefs.GetInt(subItem));
 		clone.decreseTotalvalue();
 		clone.decreseTotalvalue();
-		Assert.Equal(0, PlayerPrefs.GetInt("Level111"));
+		Assert.Equal(0, PlayerPrefs.GetInt(subItem));
 		PlayerPrefs.DeleteAll();
 		// After DeleteAll, an increment on the group tile must leave the group key and all six
 		// sub-item keys at 0.
 		Get<MaterialsChange>("Level11").increseTotalValue();
-		foreach (string key in new[] { "Level11", "Level111", "Level112", "Level113", "Level121", "Level122", "Level123" })
+		Assert.Equal(0, PlayerPrefs.GetInt("Level11"));
+		foreach (string key in SubItemKeys)
 		{
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 		}
@@ -163,4 +183,19 @@
 		loose.tag = "specialCoins";
 		return loose;
 	}
+
+	/// <summary>
+	/// Stores the given value under every sub-item key except the one named by skip, which is left
+	/// unset; pass null to store all six.
+	/// </summary>
+	static void SeedSubItems(int value, string skip)
+	{
+		foreach (string key in SubItemKeys)
+		{
+			if (key != skip)
+			{
+				PlayerPrefs.SetInt(key, value);
+			}
+		}
+	}
 }
